When a step in these tests reports the wrong result, the failure only says that True or False was expected. It gives no hint of what the step worked with or what it left behind. Each failing step check should explain itself.

Both tests call ExceptionDispatcher.Handle and pass its bool straight to Assert.True, or to Assert.False for the missing archive. If ChangeConnString returns false, xUnit prints only "Assert.True() Failure" with Expected True and Actual False. The config file it should have rewritten is never shown. UnpackCAB is checked three times in a row, and each failure looks the same. The message does not say which of the three calls failed. It also does not say whether the archive was in TemporaryDir or what ended up under the main folder. Since the steps read from disk, the real cause is almost always a file, and that file is missing from the report.

xUnit's Assert.True and Assert.False accept a user message, so I will use that overload and leave each check as it is. No check is dropped or weakened. For ChangeConnString, the message names the step and appends the config text as it stands after the call. For UnpackCAB, I add a local function, Listing, inside the test. It lists the file names in TemporaryDir and every file under ConnectionData.mainFolderPath, searched recursively. I use mainFolderPath rather than spelling the folder out again, because the test sets it just above. Each of the three calls gets a message saying what the step was expected to do, followed by that listing.

The message argument is evaluated after Handle returns, because C# evaluates arguments left to right. So the listing shows the state the step left behind. The main folder may not exist before the first unpack, so Listing checks Directory.Exists and otherwise lists nothing instead of throwing. TemporaryDir always exists by then, because the test creates it. The listing is built even when the check passes. That costs two directory listings per step and is harmless.

Take the missing archive case. If Handle returned true there, today's output is just Expected False, Actual True. With the new message, the output reads "UnpackCAB reported success for a missing archive; files in <temp>: program.cab, database.cab; files under the main folder: …". This shows at once that missing.cab was never present. The files under the main folder are listed by their full paths, including the IntegraCAD.mdf placed in Data by the second call.

@@ -29,7 +29,8 @@
             var step = XElement.Parse("<Exception><Name>ChangeConnString</Name><Path>IntegraCAD\\IntegraCAD.exe.config</Path>"
                 + "<Items><Item>vm\\INTEGRA</Item><Item>integra</Item><Item>pa;ss</Item><Item>IntegraCAD</Item></Items></Exception>");
 
-            Assert.True(ExceptionDispatcher.Handle(step));
+            // The message carries the config as the step left it, so a failure shows what was written.
+            Assert.True(ExceptionDispatcher.Handle(step), "ChangeConnString reported failure; the config reads: " + File.ReadAllText(config));
 
             var doc = XDocument.Load(config);
             var connStrings = doc.Descendants("connectionStrings").Elements("add")
@@ -55,24 +56,34 @@
             Directory.CreateDirectory(InstallProc.InstallProc.TemporaryDir);
             foreach (var cab in new[] { "program.cab", "database.cab" })
                 File.Copy(Path.Combine(Data, "cab", cab), InstallProc.InstallProc.TemporaryDir + cab);
+            // Lists the archives on hand and everything under the main folder, so a failed step
+            // shows what it had to work with and what it left behind.
+            string Listing() => "files in " + InstallProc.InstallProc.TemporaryDir + ": "
+                + string.Join(", ", Directory.GetFiles(InstallProc.InstallProc.TemporaryDir).Select(Path.GetFileName))
+                + "; files under the main folder: "
+                + string.Join(", ", Directory.Exists(ConnectionData.mainFolderPath)
+                    ? Directory.GetFiles(ConnectionData.mainFolderPath, "*", SearchOption.AllDirectories) : new string[0]);
 
             // With the second and third items empty, the whole archive goes into the folder named
             // by the fourth.
             Assert.True(ExceptionDispatcher.Handle(XElement.Parse("<Exception><Name>UnpackCAB</Name>"
-                + "<Items><Item>program.cab</Item><Item></Item><Item></Item><Item>IntegraCAD</Item></Items></Exception>")));
+                + "<Items><Item>program.cab</Item><Item></Item><Item></Item><Item>IntegraCAD</Item></Items></Exception>")),
+                "UnpackCAB failed to unpack a whole archive; " + Listing());
             Assert.Equal("main program\n", File.ReadAllText(ProgramFiles + "Garrino Ing/IntegraCAD/program.exe"));
             Assert.Equal("help text\n", File.ReadAllText(ProgramFiles + "Garrino Ing/IntegraCAD/help.txt"));
 
             // Here "IntegraCAD" and "mdf" select IntegraCAD.mdf, and "Data\" is the target folder
             // under the main folder; the folder must end up holding only that file.
             Assert.True(ExceptionDispatcher.Handle(XElement.Parse("<Exception><Name>UnpackCAB</Name>"
-                + "<Items><Item>database.cab</Item><Item>IntegraCAD</Item><Item>mdf</Item><Item>Data\\</Item></Items></Exception>")));
+                + "<Items><Item>database.cab</Item><Item>IntegraCAD</Item><Item>mdf</Item><Item>Data\\</Item></Items></Exception>")),
+                "UnpackCAB failed to unpack one named file; " + Listing());
             Assert.Equal(new[] { "IntegraCAD.mdf" }, Directory.GetFiles(ProgramFiles + "Garrino Ing/Data").Select(Path.GetFileName));
             Assert.Equal("template data\n", File.ReadAllText(ProgramFiles + "Garrino Ing/Data/IntegraCAD.mdf"));
 
             // A missing archive must make the step fail, not pass silently.
             Assert.False(ExceptionDispatcher.Handle(XElement.Parse("<Exception><Name>UnpackCAB</Name>"
-                + "<Items><Item>missing.cab</Item><Item></Item><Item></Item><Item>IntegraCAD</Item></Items></Exception>")));
+                + "<Items><Item>missing.cab</Item><Item></Item><Item></Item><Item>IntegraCAD</Item></Items></Exception>")),
+                "UnpackCAB reported success for a missing archive; " + Listing());
         }
     }
 }
